On first launch, city detection relies only on the last known location. If the device has none yet, the user is sent straight to the full city list even though location is on. If it is hours old or very rough, it is used as it stands and can suggest the wrong city. When that location is missing, over 30 minutes old or vaguer than 3 km, the dialog should wait up to 15 seconds for a better one, then fall back to the best it has, or to the list. With location off there should be no wait. Opening the list, leaving the dialog or losing the connection must end the wait.

DetectLocation makes one synchronous call to GetLastLocation and acts on whatever comes back. Null leads directly to ShowFullDistrictsList with the CANNOT_AUTODETECT_CITY_SELECT_FROM_LIST text, and anything else goes to LpBackend as a latitude and longitude. The existing comment says as much: on null the dialog falls back to the full list instead of waiting. That makes for a simple flow, but it treats a cache lookup as though it were detection.

The cache is weakest exactly when this dialog needs it. A null result does not mean the device cannot be located; it means no recent request has left a result behind, which is plausible after a restart or just after location is switched on. A first-launch dialog is likely to meet that state, and today it tells the user the city cannot be detected without having asked for a position.

The other weakness is quieter. The location carries a timestamp and usually an accuracy radius, and neither is read. A fix taken six hours ago in another town is passed on exactly like one taken a minute ago, so the dialog may propose a city the user has already left. A fix with a radius of tens of kilometres says very little about which district's boundary contains the user.

I therefore want a quality test on the cached location, and a bounded wait when it fails. Thirty minutes and 3000 metres are city-scale limits: half an hour rarely changes the right answer, and three kilometres is tight enough to be useful without demanding satellite precision. A location with no accuracy value counts as imprecise. It is not thrown away, because it can still be reported once the wait is over.

The play services location API already in use can deliver updates over the same connected client, so no second mechanism is needed. I ask for balanced power accuracy rather than high accuracy, since block-level precision is plenty for a city and an indoor satellite search would mostly use up the waiting time. Polling GetLastLocation on a timer would be the smaller alternative, but it only rereads the cache and may never prompt the device to produce anything new.

The wait has its own state: a listener registration, a timer, the best candidate so far and whether it is still running. Spreading those over the fragment would leave every exit path to clean up several things. I put them in a small class, FreshLocationRequest, beside the adapter that already shares this file. The fragment holds one reference, which is null when nothing is pending, and has one method that ends detection.

With a null cached location and location switched on, the present lines show the list at once. Under the new lines the dialog keeps waiting. If an update arrives after four seconds with the current time and a radius of 40 metres, it passes both limits, the updates stop and its coordinates go to OnLocationDetectedInSmartSelectCityMessage. If nothing arrives within 15 seconds, the outcome is the list with the same text as today.

For a cached location six hours old, the age is 21,600,000 milliseconds against a limit of 1,800,000. Today it is reported immediately. In the new flow it becomes the fallback while updates are requested, and a good update replaces it. If none comes, the old location is still reported after 15 seconds, so nobody loses a suggestion they would have had. A cached location ten minutes old with a radius of 50 metres is reported without delay, as now.

Updates that miss the limits still matter. One with an 8000 metre radius does not end the wait, but it may beat the fallback. My rule is that a candidate more than 30 minutes newer wins outright, one more than 30 minutes older loses, and otherwise the smaller radius wins, with ties going to the newcomer. Age is measured on the wall clock as an absolute difference, so a timestamp far in the future is distrusted too. A badly set clock costs the wait, not the result.

Waiting makes no sense when location is off, and there the immediate outcome of today should remain. I check for an enabled network or satellite provider through GetProviders(true). The passive provider is ignored, because it only repeats what others obtain. I prefer this to asking about each provider by name, since on older platform versions that call can demand a permission the app may not hold, whereas the list covers only providers it may use.

Every way out has to end the wait. Opening the full list cancels it right after _fullViewIsShowing is set, whether the user or other code asked for the list. OnStop cancels before Disconnect, because removing updates needs a connected client, and the removal is guarded by IsConnected for the same reason. The listener also ignores anything delivered after it has ended, as a location may already be queued on the main thread at that moment.

OnConnectionSuspended does nothing at present, which is harmless while detection is a single call. With a pending wait it would leave a registration that can no longer deliver. I finish there with the best location held, or the list if there is none. Keeping the wait alive across a reconnect would need re-registration and a decision about the remaining time, which seems too much for a rare case. A later OnConnected simply runs detection again.

DetectLocation is public, so I keep its signature and let a second call during a wait return without starting another. When the list is already up it reports the cached location just as it does now, and no wait starts. What the backend can notice is timing: its location call may come up to 15 seconds after the connection instead of immediately. I expect that to be fine, but the backend side should be checked for anything assuming otherwise. LpFrontend's use of NewInstance with -3 and the message id is unaffected.

Tests should pin the quality limits first: exactly 30 minutes and exactly 3000 metres pass, anything beyond fails, and null or a missing radius fails. Then come the outcomes of the wait: a good update ends it once, a poor one is kept for the timeout, and an empty timeout opens the list. Finally, opening the list, stopping the dialog and suspending the connection should each leave no registration or timer behind, and with location off the list should appear without delay.

@@ -2,8 +2,10 @@
  * Asks the user to confirm or choose their city for an ApplicationMessage looked up by id. For a
  * first-launch message the dialog connects a Google Play services location client in OnStart. On
  * connect, DetectLocation reads the last known location and gives its coordinates to LpBackend.
- * With no location, or when the connection fails, the dialog switches to a searchable list of the
- * message's districts. For other messages the district that matches the model's selected city id
+ * If that location is missing, old or imprecise, a FreshLocationRequest first waits a limited time
+ * for a better one. With no location at all, or when the connection fails, the dialog switches to
+ * a searchable list of the message's districts.
+ * For other messages the district that matches the model's selected city id
  * is shown directly. UpdateAutoDetectionCityText and ShowFullDistrictsList share the
  * _fullViewIsShowing flag, so once the list is up, detection results no longer change the view.
  */
@@ -30,13 +32,16 @@
 using BackendLibrary.Utils.i18n;
 using Frontend.Activities;
 using Frontend.Helpers;
+// Android.Locations has an interface of the same name; the fused provider needs this one.
+using ILocationListener = Android.Gms.Location.ILocationListener;
 
 
 namespace Frontend.Fragments
 {
     /// <summary>
-    /// Acts as the connection and failure listener of the client it builds, so OnConnected and
-    /// OnConnectionFailed decide between the detected-city view and the full list.
+    /// Acts as the connection and failure listener of the client it builds, so OnConnected,
+    /// OnConnectionSuspended and OnConnectionFailed decide between the detected-city view and the
+    /// full list.
     /// </summary>
     public class SmartSelectCityDialogFragment : BaseDialogFragment, ISmartSelectCityMessage,
                 IGoogleApiClientConnectionCallbacks, IGoogleApiClientOnConnectionFailedListener
@@ -52,8 +57,8 @@
         ViewGroup _container;
         LayoutInflater _inflater;
         /// <summary>
-        /// Set only by ShowFullDistrictsList and never cleared; it blocks later detection updates
-        /// and a second build of the list.
+        /// Set only by ShowFullDistrictsList and never cleared; it blocks later detection updates,
+        /// a new wait for a fresh location and a second build of the list.
         /// </summary>
         bool _fullViewIsShowing;
         /// <summary>
@@ -61,6 +66,11 @@
         /// empty string whenever the search text changes or is cleared.
         /// </summary>
         string _selectedCity;
+        /// <summary>
+        /// The running wait for a better location than the last known one; null when none is
+        /// pending.
+        /// </summary>
+        FreshLocationRequest _freshLocationRequest;
 
         /// <summary>
         /// Only the message id is read back in this class; the dialog id is stored but not used
@@ -173,6 +183,8 @@
             base.OnStop();
             if (_message != null && _message.IsFirstLaunchMessage)
             {
+                // Location updates can only be removed while the client is still connected.
+                CancelFreshLocationRequest();
                 _googleApiClient.Disconnect();
             }
         }
@@ -195,12 +207,36 @@
 
 
         /// <summary>
-        /// GetLastLocation returns the last known location or null when none is available; on null
-        /// the dialog falls back to the full list instead of waiting.
+        /// GetLastLocation returns the last known location or null when none is available. A recent
+        /// and precise one is used at once; otherwise a fresh location is awaited for a limited
+        /// time, with the last known one as the fallback.
         /// </summary>
         public void DetectLocation()
         {
+            if (_freshLocationRequest != null)
+            {
+                // A wait is already running and will finish the detection itself.
+                return;
+            }
             Location location = LocationServices.FusedLocationApi.GetLastLocation(_googleApiClient);
+            // Waiting is pointless when the list is already up or when location is switched off.
+            if (_fullViewIsShowing || FreshLocationRequest.IsGoodEnough(location) || !IsLocationEnabled())
+            {
+                FinishDetection(location);
+                return;
+            }
+            _freshLocationRequest = new FreshLocationRequest(_googleApiClient, location, FinishDetection);
+            _freshLocationRequest.Start();
+        }
+
+
+        /// <summary>
+        /// The single end of every detection: null means that no location could be found, so the
+        /// user picks from the full list; any other location goes to LpBackend.
+        /// </summary>
+        void FinishDetection(Location location)
+        {
+            _freshLocationRequest = null;
             if (location == null)
             {
                 ShowFullDistrictsList(I18N.CANNOT_AUTODETECT_CITY_SELECT_FROM_LIST);
@@ -208,6 +244,31 @@
             }
             LpBackend.Instance.OnLocationDetectedInSmartSelectCityMessage(location.Latitude, location.Longitude,
                     _message);
+        }
+
+
+        /// <summary>
+        /// Ends a running wait without reporting any location; does nothing when none is pending.
+        /// </summary>
+        void CancelFreshLocationRequest()
+        {
+            if (_freshLocationRequest != null)
+            {
+                _freshLocationRequest.Cancel();
+                _freshLocationRequest = null;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the network or GPS provider is enabled. The passive provider is not counted,
+        /// because it only repeats locations that other providers obtain.
+        /// </summary>
+        bool IsLocationEnabled()
+        {
+            var locationManager = Activity.GetSystemService(Context.LocationService) as LocationManager;
+            return locationManager != null && locationManager.GetProviders(true).Any(provider =>
+                    provider == LocationManager.NetworkProvider || provider == LocationManager.GpsProvider);
         }
 
 
@@ -274,7 +335,8 @@
         }
 
         /// <summary>
-        /// The flag makes this run at most once per dialog.
+        /// The flag makes this run at most once per dialog. A running wait for a location ends
+        /// here, because its result could no longer change the view.
         /// </summary>
         public void ShowFullDistrictsList(string text)
         {
@@ -284,6 +346,7 @@
             }
 
             _fullViewIsShowing = true;
+            CancelFreshLocationRequest();
             // The container with the progress view is emptied and later hidden; the list is a
             // separate view found in RootView.
             _container.RemoveAllViews();
@@ -477,8 +540,16 @@
             DetectLocation();
         }
 
+        /// <summary>
+        /// No more updates can arrive over a suspended connection, so a running wait ends with the
+        /// best location it has instead of holding the user until the timeout.
+        /// </summary>
         public void OnConnectionSuspended(int cause)
         {
+            if (_freshLocationRequest != null)
+            {
+                _freshLocationRequest.FinishWithBestLocation();
+            }
         }
 
         public void OnDisconnected()
@@ -491,6 +562,151 @@
         public void OnConnectionFailed(ConnectionResult result)
         {
             ShowFullDistrictsList(I18N.CANNOT_AUTODETECT_CITY_SELECT_FROM_LIST);
+        }
+    }
+
+    /// <summary>
+    /// Waits a limited time for a location that is recent and precise enough to tell the city. It
+    /// reports exactly once, unless it is cancelled first: the first good location, or on timeout
+    /// the best one known, which is null when there was none at all.
+    /// </summary>
+    class FreshLocationRequest : Java.Lang.Object, ILocationListener
+    {
+        const long TimeoutMilliseconds = 15 * 1000;
+        const long UpdateIntervalMilliseconds = 2 * 1000;
+        const long MaxAgeMilliseconds = 30 * 60 * 1000;
+        const float MaxAccuracyRadiusMeters = 3000;
+
+        readonly IGoogleApiClient _client;
+        readonly Action<Location> _onFinished;
+        readonly Handler _handler;
+        readonly Java.Lang.Runnable _timeout;
+        /// <summary>
+        /// Starts as the last known location, which may be null, and is replaced by better updates.
+        /// </summary>
+        Location _bestLocation;
+        bool _isActive;
+
+        public FreshLocationRequest(IGoogleApiClient client, Location lastKnownLocation, Action<Location> onFinished)
+        {
+            _client = client;
+            _bestLocation = lastKnownLocation;
+            _onFinished = onFinished;
+            _handler = new Handler(Looper.MainLooper);
+            _timeout = new Java.Lang.Runnable(FinishWithBestLocation);
+        }
+
+        /// <summary>
+        /// True for a location that needs no waiting. The age is taken as an absolute value, so a
+        /// timestamp far in the future is not trusted either.
+        /// </summary>
+        public static bool IsGoodEnough(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+            long age = Math.Abs(Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time);
+            return age <= MaxAgeMilliseconds && GetAccuracyRadius(location) <= MaxAccuracyRadiusMeters;
+        }
+
+        /// <summary>
+        /// The client must be connected. Balanced power accuracy is enough to tell a city and
+        /// also works indoors.
+        /// </summary>
+        public void Start()
+        {
+            _isActive = true;
+            LocationRequest request = LocationRequest.Create();
+            request.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
+            request.SetInterval(UpdateIntervalMilliseconds);
+            request.SetFastestInterval(UpdateIntervalMilliseconds);
+            _handler.PostDelayed(_timeout, TimeoutMilliseconds);
+            LocationServices.FusedLocationApi.RequestLocationUpdates(_client, request, this);
+        }
+
+        /// <summary>
+        /// Stops the timeout and the updates without reporting anything.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+            _isActive = false;
+            _handler.RemoveCallbacks(_timeout);
+            // A client that is not connected rejects the call.
+            if (_client.IsConnected)
+            {
+                LocationServices.FusedLocationApi.RemoveLocationUpdates(_client, this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait early or on timeout with whatever is known by then.
+        /// </summary>
+        public void FinishWithBestLocation()
+        {
+            Finish(_bestLocation);
+        }
+
+        public void OnLocationChanged(Location location)
+        {
+            // An update may already be queued when the wait ends.
+            if (!_isActive || location == null)
+            {
+                return;
+            }
+            if (IsGoodEnough(location))
+            {
+                Finish(location);
+                return;
+            }
+            if (IsBetterThanBest(location))
+            {
+                _bestLocation = location;
+            }
+        }
+
+        void Finish(Location location)
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+            Cancel();
+            _onFinished(location);
+        }
+
+        /// <summary>
+        /// A clearly newer location wins and a clearly older one loses; between locations of about
+        /// the same time the smaller accuracy radius decides.
+        /// </summary>
+        bool IsBetterThanBest(Location candidate)
+        {
+            if (_bestLocation == null)
+            {
+                return true;
+            }
+            long newerBy = candidate.Time - _bestLocation.Time;
+            if (newerBy > MaxAgeMilliseconds)
+            {
+                return true;
+            }
+            if (newerBy < -MaxAgeMilliseconds)
+            {
+                return false;
+            }
+            return GetAccuracyRadius(candidate) <= GetAccuracyRadius(_bestLocation);
+        }
+
+        /// <summary>
+        /// A location without an accuracy value counts as the least precise one.
+        /// </summary>
+        static float GetAccuracyRadius(Location location)
+        {
+            return location.HasAccuracy ? location.Accuracy : float.MaxValue;
         }
     }
 
